Restoring a backup from the recovery window replaces jyems.db or jyemshistory.db at once, with no question asked and no way back. A mis-click in the right-click menu can wipe the live database. Deleting a backup is just as abrupt. The restore and delete actions should ask for confirmation first. Before a restore overwrites the database, the database it replaces should be kept in the same backup list, so the restore can be undone from this window. If the chosen backup file has vanished, the user should get a clear message and nothing should be touched.

Today the two restore handlers work in three steps. They read the selected item's Tag as a bare file name. They call File.Copy with overwrite set to true, from the backup folder onto a fixed name in fPath. Then they show "数据库已经还原". Nothing stands between the menu click and the overwrite except the ADMIN authority check. The two delete handlers likewise call File.Delete straight after reading the selection. The whole flow is one right-click and one menu item. The destructive step is irreversible, and the copy it destroys is the live database, not a backup.

The cause is simple. The handlers treat restore as a file copy and nothing more. For an admin tool that trades the running database for an older snapshot, two things are missing. The first is a deliberate "yes, do it" from the user. The second is a way back if the snapshot turns out to be the wrong one.

I keep the authority check exactly where it is, first in each handler, and put the new steps after the selection is read. That way a user without ADMIN still gets only "无权限" and never sees a confirmation dialog. The selection read also stays as it is. With nothing selected, SelectedItems[0] still throws before any dialog appears. The catch shows the exception message and finally refreshes the list, which matches today's behaviour.

For the restore, a small ConfirmRestore helper does two jobs. It first checks File.Exists on the backup path. If the file is gone, for example because it was removed outside the program while the window was open, it shows "备份文件不存在 " plus the name and returns false. Otherwise it asks a Yes/No question that names both the backup and the database it will replace. Doing the existence check first matters because of the next step. Without it, a restore from a missing file would first make a safety copy and then fail on File.Copy, leaving a stray copy behind for nothing.

The way back is a SaveCurrentDatabase helper. It runs after the confirmation and before the overwrite. If fPath plus the database name exists, it copies that file into the same backup folder the restore is reading from. The new name is built from the database name without its extension, a RestoreMarker constant "_before_restore_", the current time formatted as yyyyMMddHHmmss, and the original extension. It returns that name. If there is no current database, it returns null and copies nothing.

I put the safety copy in the same folder on purpose. The refresh in finally already lists that folder, so the copy appears in the same list right after the restore. Undoing a restore then uses the same menu item, with no new UI. I considered a separate folder next to Backup and logBackup. That would need a third list or a separate screen before anyone could use the copy, and Load would also need to cope with another folder that might not exist.

The order of operations is deliberate. SaveCurrentDatabase runs first, and its File.Copy uses overwrite false. If that copy throws, for a full disk or a locked file, control jumps to the catch before the overwrite runs. The live database stays untouched, and the user sees the exception message. A restore that cannot be undone never happens without the user knowing.

Collisions get their own handling. Two restores inside the same second would produce the same timestamped name. Overwriting an earlier safety copy would quietly defeat the purpose, so the helper loops while a file of that name exists and appends "_1", "_2" and so on. It never overwrites anything in the backup folder.

Take one example. jyems.db exists, the user selects a.db under Backup, confirms, and the clock reads 2024-03-05 14:07:09. Under the present lines, a.db is copied over jyems.db and the old contents are simply gone. Under the new lines, jyems.db is first copied to Backup as jyems_before_restore_20240305140709.db, and then a.db is copied over jyems.db. The message reads "数据库已经还原，原数据库已另存为 jyems_before_restore_20240305140709.db". After the refresh the list shows both a.db and the new file. If jyemshistory.db does not exist when the right list is used, no copy is made and the message stays the plain "数据库已经还原".

For delete, a ConfirmDelete helper asks "确定删除备份 … 吗？删除后无法恢复。" with a warning icon and MessageBoxDefaultButton.Button2. No is the default, so pressing Enter in the dialog keeps the file. Today one click on the delete item removes the backup. After the change, answering No returns early from the handler. Because that return sits inside try, finally still refreshes the list and nothing else happens. The existing comment about File.Delete not throwing for a file that is already gone stays true, so I leave it.

The log lines stay exactly as they are. The restore still logs "数据库手动还原成功 " with the database name, and the delete still logs "数据库删除成功 " with the file name. Both are written only after the file operation has succeeded, and never after a declined dialog. The only user-visible text changes are the new dialogs, the missing-backup message and the longer success message when a safety copy was made. Comments need mending in three places. The header comment now describes confirmation and the kept copy. The comment inside the first restore about overwriting now mentions the safety copy. The finally comment in that handler listed only the authority check as an early return, and it now has to cover the missing backup and the declined confirmation as well.

I considered collapsing the four handlers into two shared methods that take the list, folder and database name. The duplication invites it. But the handlers are probably wired up in the designer, and the narrower goal here is the safety net itself. So I keep each handler's shape and route the shared parts through the new helpers. One thing still has to be checked is whether any automatic backup job prunes these folders by count or by name pattern. If so, it will probably treat the "_before_restore_" files like ordinary backups, which seems acceptable but should be confirmed.

A test should pin down several cases. A declined restore leaves both the live database and the backup folder byte-for-byte unchanged. A confirmed restore produces exactly one new file with the marker name whose contents equal the old live database. Two restores in the same second give a base name and a "_1" name, never an overwrite. A restore whose backup has vanished shows the missing-file message and creates no safety copy. A simulated failure of the safety copy leaves the live database intact. For delete, declining keeps the file, and accepting removes it and writes the log line.

@@ -1,8 +1,10 @@
 /*
  * Shows the backup files from two folders under the application's db directory in two list views,
  * and lets an admin restore or delete the selected backup through a right-click menu. The Load
- * handler fills both lists. A restore copies the chosen backup over a fixed file in the db folder,
- * and a delete removes the backup. Each action checks admin authority first, logs through
+ * handler fills both lists. A restore asks for confirmation, keeps a timestamped copy of the
+ * database it replaces in the same backup folder, and then copies the chosen backup over a fixed
+ * file in the db folder. A delete asks for confirmation and removes the backup. Each action checks
+ * admin authority first, logs through
  * CSysEvent.UserOprThread, shows any exception in a message box and refreshes its own list in
  * finally. The left list goes with Backup and jyems.db, the right list with logBackup and
  * jyemshistory.db.
@@ -30,6 +32,12 @@
         public string fPath = AppDomain.CurrentDomain.BaseDirectory + @"db\";
         public string fdbkPath = AppDomain.CurrentDomain.BaseDirectory + @"db\Backup\";
         public string fdbklogPath = AppDomain.CurrentDomain.BaseDirectory + @"db\logBackup\";
+
+        /// <summary>
+        /// Marks the copy of a database that a restore replaced, so it can be told apart from the
+        /// regular backups in the same list.
+        /// </summary>
+        private const string RestoreMarker = "_before_restore_";
         public FrmDBRecover()
         {
             InitializeComponent();
@@ -71,6 +79,59 @@
             lstviewex.Items.AddRange(tList.ToArray());
         }
 
+        /// <summary>
+        /// Returns true only when the selected backup still exists and the user agrees to replace
+        /// dbName with it. A missing backup is reported here, before anything is copied.
+        /// </summary>
+        private bool ConfirmRestore(string backupFolder, string filename, string dbName)
+        {
+            if (!File.Exists(backupFolder + filename))
+            {
+                MessageBox.Show("备份文件不存在 " + filename);
+                return false;
+            }
+            return MessageBox.Show("将用备份 " + filename + " 覆盖当前的 " + dbName + "，是否继续？",
+                "数据库还原", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before a backup is deleted. No is the default button, so pressing Enter keeps
+        /// the file.
+        /// </summary>
+        private bool ConfirmDelete(string filename)
+        {
+            return MessageBox.Show("确定删除备份 " + filename + " 吗？删除后无法恢复。",
+                "删除备份", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the current dbName from the db folder into backupFolder under a name made of the
+        /// database name, RestoreMarker and the current time, and returns that name. Returns null
+        /// when there is no current database to keep. An existing file is never overwritten; a
+        /// counter is appended instead.
+        /// </summary>
+        private string SaveCurrentDatabase(string backupFolder, string dbName)
+        {
+            string tCurrent = fPath + dbName;
+            if (!File.Exists(tCurrent))
+            {
+                return null;
+            }
+            string tBaseName = Path.GetFileNameWithoutExtension(dbName) + RestoreMarker
+                + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string tExtension = Path.GetExtension(dbName);
+            string tSavedName = tBaseName + tExtension;
+            int tIndex = 1;
+            while (File.Exists(backupFolder + tSavedName))
+            {
+                tSavedName = tBaseName + "_" + tIndex + tExtension;
+                tIndex++;
+            }
+            File.Copy(tCurrent, backupFolder + tSavedName, false);
+            return tSavedName;
+        }
+
         private void btnDBRecover_Click(object sender, EventArgs e)
         {
             try
@@ -84,10 +145,17 @@
                 // this throws, the catch shows the message and finally still refreshes the list.
                 string _filename = listViewExMain.SelectedItems[0].Tag.ToString();
                 string tDBInfoPath = @"jyems.db";
-                // Passing true overwrites the existing jyems.db. The backup file is kept, so it
-                // still appears after the refresh.
+                if (!ConfirmRestore(fdbkPath, _filename, tDBInfoPath))
+                {
+                    return;
+                }
+                // If the safety copy fails, the exception skips the overwrite below and the
+                // current jyems.db stays as it is.
+                string tSavedName = SaveCurrentDatabase(fdbkPath, tDBInfoPath);
+                // Passing true overwrites the existing jyems.db. The chosen backup is kept, so it
+                // still appears after the refresh, next to the safety copy.
                 File.Copy(fdbkPath + _filename, fPath + tDBInfoPath, true);
-                MessageBox.Show("数据库已经还原");
+                MessageBox.Show(tSavedName == null ? "数据库已经还原" : "数据库已经还原，原数据库已另存为 " + tSavedName);
                 CSysEvent.UserOprThread(@"数据库手动还原成功 " + tDBInfoPath, LogType.Usr);
             }
             catch (Exception ex)
@@ -96,8 +164,8 @@
             }
             finally
             {
-                // This also runs after the authority check's early return, because a return inside
-                // try still executes finally.
+                // This also runs after the early returns for missing authority, a missing backup
+                // or a declined confirmation, because a return inside try still executes finally.
                 ShowFileInfo(listViewExMain,fdbkPath);
             }
         }
@@ -112,6 +180,10 @@
                     return;
                 }
                 string _filename = listViewExMain.SelectedItems[0].Tag.ToString();
+                if (!ConfirmDelete(_filename))
+                {
+                    return;
+                }
                 // File.Delete does not throw for a file that is already gone, so the success log
                 // is still written.
                 File.Delete(fdbkPath + _filename);
@@ -142,8 +214,13 @@
                 }
                 string _filename = listViewExSlave.SelectedItems[0].Tag.ToString();
                 string tDBInfoPath = @"jyemshistory.db";
+                if (!ConfirmRestore(fdbklogPath, _filename, tDBInfoPath))
+                {
+                    return;
+                }
+                string tSavedName = SaveCurrentDatabase(fdbklogPath, tDBInfoPath);
                 File.Copy(fdbklogPath + _filename, fPath + tDBInfoPath, true);
-                MessageBox.Show("数据库已经还原");
+                MessageBox.Show(tSavedName == null ? "数据库已经还原" : "数据库已经还原，原数据库已另存为 " + tSavedName);
                 CSysEvent.UserOprThread(@"数据库手动还原成功 " + tDBInfoPath, LogType.Usr);
             }
             catch (Exception ex)
@@ -167,6 +244,10 @@
                     return;
                 }
                 string _filename = listViewExSlave.SelectedItems[0].Tag.ToString();
+                if (!ConfirmDelete(_filename))
+                {
+                    return;
+                }
                 File.Delete(fdbklogPath + _filename);
                 CSysEvent.UserOprThread(@"数据库删除成功 " + _filename, LogType.Usr);
             }
